The mood badge code on the character cards is hard to change safely. The position of the badge inside a card listing is spelled out again on nearly every line. The no-attack and double-damage texts are assigned separately for each mood, and both label methods carry their own copy of the language selection. Moving the badge, recolouring it or adding a language means finding every copy. Please simplify this so each of those facts is stated once. Players must see no difference: same sprites, texts, tint, fade, timing and mood priority, and existing calls must keep working.

SetCharacterMoodAnimation dresses a small badge on a character card, and MoodAnimation then grows and fades it. Both reach the badge as child 24 of a listing, and both write that path out in full each time they need it. The cancelling and resetting at the start of SetCharacterMoodAnimation alone repeats the walk from characterGroupListingList[charNumber] to child 24 five times, and the mood branches repeat it ten more times.

The cost is not speed, since this happens only when a mood changes. The cost is that a number with no meaning of its own appears in two methods. If somebody inserts a child in front of the badge and misses one place, the code still compiles and quietly animates or recolours some other part of the card. I want the index to live in a single spot with a name that says what it finds.

The second repetition is in the mood branches. The comment above them already describes the real rule: the first two moods show the no-attack label, and the other two show the double-damage label with an orange tint. The code states that rule twice per pair. The two orange values are the same colour, 255, 176 and 0 over 255, but they are typed separately, so a later change of shade could easily reach only encouraged characters and leave the fallback mood behind.

The third repetition is in GetNoAttack and GetDoubleDamage. Each starts from an empty string and runs the same three comparisons of language against 0, 1 and 2. Only the words differ. A fourth language would have to be wired into both methods, and forgetting one would leave an empty badge text for half of the moods.

For the badge I add GetMoodBadge, which takes a listing and returns its child 24 as a GameObject. I considered a named constant for the index, but every use would still need the transform walk around it, so a method removes more. SetCharacterMoodAnimation then holds the badge, its Image and its Text in locals, and the cancel, reset and dressing steps read as operations on those three things.

For the moods I keep the priority chain, but it now decides only the sprite: 19 for afraid, 20 for scared, 21 for encouraged, 22 otherwise. A separate test of isAfraid or isScared then picks the label and the tint. The two decisions agree because the encouraged and fallback branches are reached only when both of those flags are false, which is exactly when the second test fails. I prefer this to a helper taking sprite, label and colour, since that would still pass the label and colour four times.

For the texts I add GetTextForLanguage, which takes the English, Spanish and Portuguese wording and returns the one that matches language. I keep plain comparisons with 0, 1 and 2 instead of indexing an array by language, so a value outside that range keeps giving an empty string and cannot raise an index error. GetNoAttack and GetDoubleDamage keep their names and signatures and become one call each, so code that already uses them carries on as before.

Take a scared character with language set to 1 and no other flag. Today the badge is reset to white, the second branch sets perkSprites[20], and the text becomes "Nó ataco". With the new code the reset is the same, the chain picks perkSprites[20], the second test is true because isScared is set, and GetTextForLanguage returns the Spanish wording, again "Nó ataco". The colour is not touched after the reset, so the badge stays white.

Now take a character that is both encouraged and confident with language 2. Today the third branch wins, giving perkSprites[21], "2x Dano" and the orange tint. The new chain stops at the same branch, the label test is false, and the result is identical. If afraid and encouraged are both set, afraid still wins in both versions, with sprite 19, the no-attack label and no tint. With no flag set at all, sprite 22 and the orange double-damage label remain, and isConfident is still not consulted.

In MoodAnimation the steps stay in the same order: activate the badge, scale it to 1.5 over one second, fade the image and the text over the same second, wait, and hide it. One detail does shift. The wait used to look up child 24 again every time it polled, and the final hiding did so too; now both use the badge found at the start. That matters only if the children of a listing are reordered while the animation runs. Since the code depends on fixed child positions, that probably never happens, and holding on to the object that is really being animated is the more sensible choice anyway.

I leave one oddity alone on purpose. StopCoroutine is handed a freshly created MoodAnimation enumerator, so it does not match one that is already running and most likely stops nothing. Fixing that means remembering the running coroutine per listing and deciding what an interrupted badge should look like. That would be a behaviour change, while this work is meant to be invisible to the player. The call stays where it is, using the local for the listing.

Animation still starts only when the selected group equals the one whose mood changed. That check is untouched, and only the argument to MoodAnimation changes to the local. The listing is the same object as before, because nothing between the first lookup and that call reassigns the entry in characterGroupListingList.

The comment on GetNoAttack says that an unknown language leaves the initial empty string. There is no initial string any more, so it should say that an empty string is returned. The comment on GetDoubleDamage can stand, because it still follows the same pattern as its neighbour. The comment above the mood branches also remains accurate, and the code beneath it now has the same shape as its wording.

A test worth having would call SetCharacterMoodAnimation with each flag alone, with none, and with afraid and encouraged together, then check the sprite, text and colour of the badge. Repeating that for languages 0, 1 and 2, plus one value such as 3 that must give an empty text, pins down the label selection. These checks should hold equally before and after the change. A play-mode check that the badge is active during the fade and inactive once it ends would cover MoodAnimation.

@@ -21,40 +21,49 @@
     //Mood
     public void SetCharacterMoodAnimation(GameObject thisGroup, int charNumber, bool isAfraid, bool isScared, bool isEncouraged, bool isConfident)
     {
-        StopCoroutine(MoodAnimation(characterGroupListingList[charNumber]));
-        // Cancelling tweens on the badge (child 24) and its text, then restoring full opacity and
+        GameObject thisListing = characterGroupListingList[charNumber];
+        GameObject badge = GetMoodBadge(thisListing);
+        Image badgeImage = badge.GetComponent<Image>();
+        Text badgeText = badge.transform.GetChild(0).GetComponent<Text>();
+
+        StopCoroutine(MoodAnimation(thisListing));
+        // Cancelling tweens on the badge and its text, then restoring full opacity and
         // unit scale, undoes anything a previous MoodAnimation left half-faded, so every new mood
         // starts from a visible, normal-size badge.
-        LeanTween.cancel(characterGroupListingList[charNumber].transform.GetChild(24).gameObject);
-        LeanTween.cancel(characterGroupListingList[charNumber].transform.GetChild(24).GetChild(0).gameObject);
-        characterGroupListingList[charNumber].transform.GetChild(24).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        characterGroupListingList[charNumber].transform.GetChild(24).GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        characterGroupListingList[charNumber].transform.GetChild(24).GetChild(0).GetComponent<Text>().color = new Color(1, 1, 1, 1);
+        LeanTween.cancel(badge);
+        LeanTween.cancel(badgeText.gameObject);
+        badgeImage.color = new Color(1, 1, 1, 1);
+        badge.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        badgeText.color = new Color(1, 1, 1, 1);
         // Flags are checked in priority order: afraid, then scared, then encouraged. If none is
         // set, the sprite at index 22 is used whatever isConfident holds. The first two show the
         // no-attack label; the other two show the double-damage label and tint the badge orange
         // (255, 176, 0).
         if (isAfraid)
         {
-            characterGroupListingList[charNumber].transform.GetChild(24).GetComponent<Image>().sprite = perkSprites[19];
-            characterGroupListingList[charNumber].transform.GetChild(24).GetChild(0).GetComponent<Text>().text = GetNoAttack();
+            badgeImage.sprite = perkSprites[19];
         }
         else if (isScared)
         {
-            characterGroupListingList[charNumber].transform.GetChild(24).GetComponent<Image>().sprite = perkSprites[20];
-            characterGroupListingList[charNumber].transform.GetChild(24).GetChild(0).GetComponent<Text>().text = GetNoAttack();
+            badgeImage.sprite = perkSprites[20];
         }
         else if (isEncouraged)
         {
-            characterGroupListingList[charNumber].transform.GetChild(24).GetComponent<Image>().sprite = perkSprites[21];
-            characterGroupListingList[charNumber].transform.GetChild(24).GetChild(0).GetComponent<Text>().text = GetDoubleDamage();
-            characterGroupListingList[charNumber].transform.GetChild(24).GetComponent<Image>().color = new Color(255/255f, 176/255f, 0/255f, 1);
+            badgeImage.sprite = perkSprites[21];
         }
         else
         {
-            characterGroupListingList[charNumber].transform.GetChild(24).GetComponent<Image>().sprite = perkSprites[22];
-            characterGroupListingList[charNumber].transform.GetChild(24).GetChild(0).GetComponent<Text>().text = GetDoubleDamage();
-            characterGroupListingList[charNumber].transform.GetChild(24).GetComponent<Image>().color = new Color(255 / 255f, 176 / 255f, 0 / 255f, 1);
+            badgeImage.sprite = perkSprites[22];
+        }
+
+        if (isAfraid || isScared)
+        {
+            badgeText.text = GetNoAttack();
+        }
+        else
+        {
+            badgeText.text = GetDoubleDamage();
+            badgeImage.color = new Color(255 / 255f, 176 / 255f, 0 / 255f, 1);
         }
         // The badge is only animated, and so only made active, when the group whose mood changed
         // is the one selected on the map; otherwise its sprite and text are set here but it is not
@@ -63,34 +72,42 @@
         {
             if (mapGenerator.selectedCharacterGroup.Equals(thisGroup))
             {
-                StartCoroutine(MoodAnimation(characterGroupListingList[charNumber]));
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Returns the no-attack label for language 0, 1 or 2; any other language value leaves the
-    /// initial empty string.
+                StartCoroutine(MoodAnimation(thisListing));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The mood badge is child 24 of a card listing, and its label is the badge's first child.
+    /// </summary>
+    private GameObject GetMoodBadge(GameObject thisListing)
+    {
+        return thisListing.transform.GetChild(24).gameObject;
+    }
+
+    /// <summary>
+    /// Picks the wording for the current language: 0 is English, 1 Spanish and 2 Portuguese. Any
+    /// other value gives an empty string.
+    /// </summary>
+    private string GetTextForLanguage(string english, string spanish, string portuguese)
+    {
+        if (language == 0)
+            return english;
+        if (language == 1)
+            return spanish;
+        if (language == 2)
+            return portuguese;
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the no-attack label for language 0, 1 or 2; any other language value returns an
+    /// empty string.
     /// </summary>
     private string GetNoAttack()
     {
-        string characterUI_Speech_NoAttack = "";
-
-        if (language == 0)
-        {
-            characterUI_Speech_NoAttack = "No Attack";
-        }
-        if (language == 1)
-        {
-            characterUI_Speech_NoAttack = "Nó ataco";
-        }
-        if (language == 2)
-        {
-            characterUI_Speech_NoAttack = "Não Atacou";
-        }
-
-        return characterUI_Speech_NoAttack;
+        return GetTextForLanguage("No Attack", "Nó ataco", "Não Atacou");
     }
 
     /// <summary>
@@ -99,23 +116,7 @@
     /// </summary>
     private string GetDoubleDamage()
     {
-        string characterUI_Speech_YesAttack = "";
-
-
-        if (language == 0)
-        {
-            characterUI_Speech_YesAttack = "2x DMG";
-        }
-        if (language == 1)
-        {
-            characterUI_Speech_YesAttack = "2x Daño";
-        }
-        if (language == 2)
-        {
-            characterUI_Speech_YesAttack = "2x Dano";
-        }
-
-        return characterUI_Speech_YesAttack;
+        return GetTextForLanguage("2x DMG", "2x Daño", "2x Dano");
     }
 
     /// <summary>
@@ -126,12 +127,15 @@
     IEnumerator MoodAnimation(GameObject thisListing)
     {
 
-        thisListing.transform.GetChild(24).gameObject.SetActive(true);
-        LeanTween.scale(thisListing.transform.GetChild(24).GetComponent<RectTransform>(), new Vector3(1.5f, 1.5f, 1.5f), 1);
-        LeanTween.alpha(thisListing.transform.GetChild(24).GetComponent<RectTransform>(), 0, 1);
-        LeanTween.alphaText(thisListing.transform.GetChild(24).GetChild(0).GetComponent<RectTransform>(), 0, 1);
-        yield return new WaitUntil(() => !(LeanTween.isTweening(thisListing.transform.GetChild(24).gameObject)));
-        thisListing.transform.GetChild(24).gameObject.SetActive(false);
+        GameObject badge = GetMoodBadge(thisListing);
+        RectTransform badgeRect = badge.GetComponent<RectTransform>();
+
+        badge.SetActive(true);
+        LeanTween.scale(badgeRect, new Vector3(1.5f, 1.5f, 1.5f), 1);
+        LeanTween.alpha(badgeRect, 0, 1);
+        LeanTween.alphaText(badge.transform.GetChild(0).GetComponent<RectTransform>(), 0, 1);
+        yield return new WaitUntil(() => !(LeanTween.isTweening(badge)));
+        badge.SetActive(false);
     }
 
     //Control Card Speech
